When the texture pool runs over its byte budget, it gives up whatever was used longest ago, with no regard for which pages the reader is near. A page next to the one on screen can be thrown out while a page left far behind stays, just because the distant one was touched more recently. The neighbour then has to be uploaded again. Let the owner of the pool say which run of consecutive pages matters now, and have eviction give those up last. The budget must still win, and a pool that is told nothing must evict as today.

Eviction currently knows one thing about an entry: the frame in which it was last used. The loop in EvictToBudget skips anything stamped with the current frame, then picks the entry with the smallest LastUseFrame, and on a tie the one scanned last. The page an entry belongs to sits in its key, but the loop never looks at it. Age is a decent guess at future need, yet in a book it is often the wrong one, because the pages most likely to be needed next are neighbours by index, whatever their stamps say.

The current-frame protection does not close that gap. BeginFrame advances _frame, and from that moment every entry carries an older stamp until something touches it again. A neighbour that was uploaded a few frames ago and has not been drawn yet has no protection at all, and it is older than a distant page the reader has just jumped away from. Under a tight budget that is exactly the wrong victim.

Take a budget of 120 bytes and three entries of 40 bytes each: page 2 stamped 8, page 7 stamped 9 and page 8 stamped 6. The frame is 10, and a 40-byte texture for page 9 comes in, stamped 10. The total is 160, so one entry must go. The present lines skip page 9 and choose page 8, because 6 is the smallest stamp. If the reader is on page 7, that is the next page they want. With pages 7 to 9 named as preferred, the new lines choose page 2 instead, and the total is back to 120.

I want this to be a preference and not a lock. A hard pin would let a caller name a range whose textures exceed the budget, and the pool would then sit above its limit for as long as the range stood. The current-frame rule already permits an overrun, but only for what is being shown at that moment. So preferred pages go last, but they do go. With a budget of 100 and only pages 7, 8 and 9 resident at 40 bytes each, with the same stamps, the total is 120 and page 8 is evicted, just as it is now.

A contiguous range fits better than a set of indices. Two integers say everything a reader position needs to say, setting them on every frame allocates nothing, and the test inside the scan is two comparisons. It also avoids matching pin and unpin calls, which are easy to leave unbalanced. Each call to PreferPages simply replaces the previous range. A last index below the first means no pages, which serves both as the initial state and as the way to switch the preference off, so no second method is needed.

Inside the loop I keep a single pass. Running one scan over the other pages and a second over the preferred ones would be easy to read, but remembering whether the current victim is preferred does the same job. A preferred entry never displaces a victim that is not preferred. An entry that is not preferred always displaces a preferred victim, whatever the two ages. Only entries of equal standing are compared by age. The result therefore does not depend on where entries sit in the array, except when entries of equal standing tie on age.

The starting state matters here. The flag begins as true while victim is -1 and oldest is long.MaxValue. A preferred first candidate then passes the age check, and a first candidate that is not preferred wins because its standing differs. With the empty default range every candidate is not preferred, so after the first one the loop reduces to the present age comparison, including its tie rule. FrameRenderer calls BeginFrame, TryGet, TryGetBest and Insert, and none of those signatures change, so until some caller names a range it sees the same evictions.

Clear needs a decision. DeviceLostRecovery clears the cache to drop textures, and after that the reader is probably still at the same place, so forgetting the range there would lose useful information just as everything has to be uploaded again. I leave the range in force and say so in the Clear summary. An owner that clears because the book has changed should name a new range; a stale one can only skew the eviction order, never hold the pool above budget.

Naming a range should not evict anything by itself. It records intent, and the next eviction pass acts on it. The preference also applies to the page as a whole, so every tier of a preferred page is favoured alike, and among those tiers age still decides. The summaries on the class and on EvictToBudget describe pure least-recently-used order, so both have to mention the new rule.

Tests should pin down the page 2 against page 8 case, and repeat it with the entries inserted in a different order to prove the scan position is irrelevant. Another should fill the pool with preferred pages only and check that it still returns to budget by dropping the oldest. A third should check that an entry outside the range but used this frame survives while an older preferred one goes. The last should set an empty range after a real one and expect plain age order again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The residency pool for quality-laddered page textures. Each tier of a page is its
 /// own entry; the pool is held to a byte budget, and eviction is least-recently-used
-/// across tiers, sparing what the current frame has used.
+/// across tiers, sparing what the current frame has used and giving up the pages named
+/// by <see cref="PreferPages"/> only when no other page is left to evict.
 /// </summary>
 public sealed class TextureCache : IDisposable
 {
@@ -22,6 +23,12 @@
     private int _count;
     private long _bytesUsed;
     private long _frame;
+    /// <summary>
+    /// The pages eviction gives up last, both ends included. The range starts out empty, with its
+    /// last page below its first, which leaves eviction purely least-recently-used.
+    /// </summary>
+    private int _preferredFirst;
+    private int _preferredLast = -1;
     private long _evictionCount;
     private bool _disposed;
 
@@ -48,6 +55,19 @@
     /// <summary>Start a frame — <see cref="TryGet"/>, <see cref="TryGetBest"/> and
     /// <see cref="Insert"/> stamp entries as used now, so eviction leaves what this frame shows.</summary>
     public void BeginFrame() => _frame++;
+
+    /// <summary>Name the pages the reader is near, from <paramref name="firstIndex"/> to
+    /// <paramref name="lastIndex"/> inclusive, so eviction takes every other page first.
+    /// This is a preference, not a lock: the budget still wins once only these pages are
+    /// left to evict. Each call replaces the range before it, and a last index below the
+    /// first names no page.</summary>
+    public void PreferPages(int firstIndex, int lastIndex)
+    {
+        // Nothing is evicted here; the range only steers the next eviction pass, so it is cheap
+        // to set on every frame.
+        _preferredFirst = firstIndex;
+        _preferredLast = lastIndex;
+    }
 
     /// <summary>The resident texture for this page at exactly this tier, or null.
     /// An entry whose texture is missing or lost is removed rather than returned.</summary>
@@ -156,7 +176,9 @@
         return dropped;
     }
 
-    /// <summary>Dispose every resident texture. The pool stays usable.</summary>
+    /// <summary>Dispose every resident texture. The pool stays usable, and the range given
+    /// to <see cref="PreferPages"/> stays in force, because it describes where the reader is
+    /// and not what is resident.</summary>
     public void Clear()
     {
         for (var i = 0; i < _count; i++)
@@ -189,24 +211,36 @@
 
     private static int WidthOf(long key) => (int)(uint)key;
 
-    /// <summary>Evict least-recently-used tiers until within budget. Entries stamped
-    /// this frame are skipped.</summary>
+    private bool IsPreferred(int index) => index >= _preferredFirst && index <= _preferredLast;
+
+    /// <summary>Evict least-recently-used tiers until within budget, taking preferred
+    /// pages only when no other page can go. Entries stamped this frame are skipped.</summary>
     private void EvictToBudget()
     {
         while (_bytesUsed > BudgetBytes)
         {
             var victim = -1;
             var oldest = long.MaxValue;
+            // This starts as true so that the first candidate of either kind is accepted.
+            var victimPreferred = true;
             for (var i = 0; i < _count; i++)
             {
                 // Entries used this frame are never evicted, even if that leaves the cache over
                 // budget.
                 if (_entries[i].LastUseFrame >= _frame)
                     continue;
-                // Using greater-than rather than greater-or-equal means that among equally old
-                // entries, the last one scanned is chosen.
-                if (_entries[i].LastUseFrame > oldest)
+                // A preferred page never displaces a victim from outside the range, however old
+                // the preferred page is.
+                var preferred = IsPreferred(IndexOf(_entries[i].Key));
+                if (preferred && !victimPreferred)
                     continue;
+                // Age decides only between entries of the same standing; a page outside the range
+                // always displaces a preferred victim. Using greater-than rather than
+                // greater-or-equal means that among equally old entries, the last one scanned is
+                // chosen.
+                if (preferred == victimPreferred && _entries[i].LastUseFrame > oldest)
+                    continue;
+                victimPreferred = preferred;
                 oldest = _entries[i].LastUseFrame;
                 victim = i;
             }
